A width fixed on a statistics column's print attributes does not last. The next time the attributes are read they are back to their defaults, so `MaxWidth` and the width methods ignore the fixed width, and any width they pass on to the attributes is lost too.

A fixed width, like other settings made on those attributes, should stay with its column, and resetting, maximizing or raising `MaxWidth` should update it. The not-yet-measured value of -1 must not overwrite it. Font and background should still always read as the default grid font and white. Copied columns start without the fixed width. Columns with no fixed width should measure as they do today.

The fault sits in the `Attributes` getter. Every read creates a new `PrintGridAttributes`, gives it the font and a white background, and returns it. Nothing in the column keeps a reference to that object, so whatever a caller or the column itself sets on it is gone by the next read. The property looks like state that belongs to the column, but it behaves like a factory.

The width code is written as if it were state. `ResetMaxWidth` and `MaximizeColumnWidth` both ask `this.Attributes` whether the width is fixed and then call `this.Attributes.SetWidth(this.maxWidth)`. Those are separate reads, so the question goes to one object and the width goes to another, which is dropped as soon as the statement ends. The `MaxWidth` getter has the same problem: it checks one new object and takes the width from yet another.

This is wrong whichever way a new attribute set answers `IsFixedWidth()`. If it says no, which is probably the case, the fixed-width branches can never run, because no earlier setting survives to make them run. If it says yes, the getter always reports the default width of a new set, and no call to `ResetMaxWidth` can change what `MaxWidth` returns afterwards. Either way the branches do not do what they were written for.

Take a column whose stored width is still -1, and a caller that calls `SetWidth(50)` on its attributes. I assume that this makes the set report a fixed width, which the names suggest but which I still want to check in `PrintGridAttributes`. If new sets are not fixed, `MaxWidth` today returns -1, and `MaximizeColumnWidth(40)` computes the larger of 40 and -1, so it stores and returns 40. The 50 has no effect. Once the column keeps its set, `MaxWidth` returns 50, and the same call returns 50 and puts 50 in `ColumnWidth`.

The remedy is to let each column own one attribute set, built on first access and kept in a private field. I prefer that to a separate fixed-width field that gets copied into a new set on every read. Such a field would only learn about widths that pass through the column's own methods, so a width that a caller sets directly on the attributes would still vanish. Building the set lazily also means that columns which are never printed or measured do not create one.

Keeping the object has a side effect that I want to limit. Today every read returns the grid font and a white background, whatever was done to an earlier set, and the title cell is drawn with what this property returns. So the getter keeps applying both on each access. That also means a change to the value behind `Font` is picked up, as it is now. Other settings on the set will persist, which is the point, but it is a visible difference for any code that changes the returned object and counts on it being thrown away.

With a lasting set, the push into the attributes matters for the first time, and that exposes a trap. The field comment says that -1 marks a width which has not been measured or set yet. The QC printer calls `ResetMaxWidth` with the column's own `ColumnWidth`, and on an unmeasured column that value is -1. Pushing it through would replace a fixed 50 with -1. Today that would do no harm, because the receiving object is discarded, so I have to guard against it now.

The rule I settle on is that a negative width is stored in the column but never passed on to the attributes. `ResetMaxWidth(-1)` on a column fixed at 50 still returns -1 and sets `ColumnWidth` to -1, just as now, while `MaxWidth` goes on reporting 50. The next `MaximizeColumnWidth(40)` then brings `ColumnWidth` to 50. I do not turn -1 into the fixed width inside `ResetMaxWidth`, since that would change its return value for no need.

The `MaxWidth` setter needs attention as well. It compares the new value with the stored `maxWidth` field and writes only that field, while the getter prefers the fixed width. On a column fixed at 50, assigning 70 would store 70 and still read back 50. Comparing with `this.MaxWidth` and passing the result on to the attributes makes 70 read back as 70, and 30 leaves it at 50. Without a fixed width the getter returns the stored field, so the result equals today's. The setter leaves `ColumnWidth` alone today and I keep it that way.

Three places now need the same step: store the width and, if the attributes are fixed, update them. I put that step in one private method instead of writing the negative-width rule three times. It reads the attribute set once, so the check and the write clearly concern the same object. The null checks can go, because the getter always returns an object. The two public methods keep their names, their return values and their assignment to `ColumnWidth`.

Copies deserve a thought. The copy constructor deliberately leaves both widths at -1, and a fixed width belongs with them, so a copy gets its own attribute set on first use. Sharing the set would be worse, because measuring the copy would then alter the original. The statistics table builds its actual columns by copying the default ones, so this independence matters in practice, and I state it in the constructor's comment.

A test should fix a width of 50 through `Attributes` and check that `MaxWidth` reads 50, that `MaximizeColumnWidth(40)` returns 50, that `ResetMaxWidth(35)` makes `MaxWidth` read 35, and that `ResetMaxWidth(-1)` does not disturb a fixed width. It should also assign a larger and a smaller `MaxWidth`, and confirm that a copy does not inherit the fixed width. For a column with no fixed width, going from 40 to 55 and then passing 30 should give 55 both times. Finally, a font set on the returned attributes should be back to the default on the next read.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Copies identity, display and format settings. maxWidth and columnWidth are not copied,
-        /// so the copy starts at -1 for both.
+        /// so the copy starts at -1 for both. The print attributes are not shared either: the copy
+        /// builds its own set, and a width fixed on the original does not carry over.
         /// </summary>
         public QCStatisticsTableColumn(QCStatisticsTableColumn column)
         {
@@ -182,12 +183,7 @@
         /// </summary>
         public double ResetMaxWidth(double newMaxWidth)
         {
-            this.maxWidth = newMaxWidth;
-            if (this.Attributes != null
-                && this.Attributes.IsFixedWidth())
-            {
-                this.Attributes.SetWidth(this.maxWidth);
-            }
+            this.StoreMaxWidth(newMaxWidth);
 
             this.ColumnWidth = maxWidth;
 
@@ -200,12 +196,8 @@
         /// </summary>
         public double MaximizeColumnWidth(double columnWidthValue)
         {
-            this.maxWidth = Math.Max(columnWidthValue, this.MaxWidth);
-            if (this.Attributes != null
-                && this.Attributes.IsFixedWidth())
-            {
-                this.Attributes.SetWidth(this.maxWidth);
-            }
+            this.StoreMaxWidth(Math.Max(columnWidthValue, this.MaxWidth));
+
             this.ColumnWidth = maxWidth;
 
             return maxWidth;
@@ -219,21 +211,19 @@
         {
             get
             {
-                if (this.Attributes != null
-                    && this.Attributes.IsFixedWidth())
+                PrintGridAttributes attributes = this.Attributes;
+                if (attributes.IsFixedWidth())
                 {
-                    return this.Attributes.GetWidth("");
+                    return attributes.GetWidth("");
                 }
-                else
-                {
-                    return this.maxWidth;
-                }
-            }
-            set
-            {
-                // The setter never shrinks the width: with maxWidth at 50, setting 30 keeps 50.
-                this.maxWidth = Math.Max(value, this.maxWidth);
-
+
+                return this.maxWidth;
+            }
+            set
+            {
+                // The setter never shrinks the width: with MaxWidth at 50, setting 30 keeps 50.
+                // It compares with the width the getter reports, so a fixed width can grow too.
+                this.StoreMaxWidth(Math.Max(value, this.MaxWidth));
             }
         }
 
@@ -263,18 +253,39 @@
         }
 
         /// <summary>
-        /// Builds a new attribute set on every access, with the default grid font and a white
-        /// background.
+        /// Returns the one attribute set of this column, built on the first access, so a fixed
+        /// width put on it is still there on the next access. Font and background are the
+        /// exception: every access sets them back to the default grid font and white.
         /// </summary>
         public PrintGridAttributes Attributes
         {
             get
             {
-                PrintGridAttributes attributes = new PrintGridAttributes();
-                attributes.SetFont(Font);
-                attributes.SetBackground(Color.White);
-
-                return attributes;
+                if (this.printAttributes == null)
+                {
+                    this.printAttributes = new PrintGridAttributes();
+                }
+
+                this.printAttributes.SetFont(Font);
+                this.printAttributes.SetBackground(Color.White);
+
+                return this.printAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Stores the width and passes it on to the print attributes when those report a fixed
+        /// width. A negative width means "not measured yet" and never replaces a fixed width.
+        /// </summary>
+        private void StoreMaxWidth(double newMaxWidth)
+        {
+            this.maxWidth = newMaxWidth;
+
+            PrintGridAttributes attributes = this.Attributes;
+            if (newMaxWidth >= 0
+                && attributes.IsFixedWidth())
+            {
+                attributes.SetWidth(newMaxWidth);
             }
         }
 
@@ -336,6 +347,10 @@
         /// </summary>
         private double maxWidth = -1;
         private double columnWidth = -1;
+        /// <summary>
+        /// Built on the first access to Attributes and kept, because it holds the fixed width.
+        /// </summary>
+        private PrintGridAttributes printAttributes;
         private int index = -1;
         private int precision = QcStatisticsDisplayData.DefaultPrecision;
         private string dataType = "System.Double";
